The theming text style editor can only ever gain bindings. Once a pair of overrides is bound to one of its toolbar editors there is no way to let go of it. Binding another parameter of the same data type throws. The host cannot switch the editor to a different symbol without throwing the whole control away. The enabled editors and the reported symbol name also stay stale. I want callers to be able to unbind the pair for one parameter, or unbind everything, so the same control can be reused. An unbound editor should be disabled again and should stop writing into overrides it no longer owns.

Today `AddOverride` is the only way the two hashtables change. It looks up an editor from the parameter's data type with a switch. For the four color types it also hands the current context to the `ColorEditorSmall`. Then it enables the editor as a `ToolStripItem`, pushes the unit and the first override's value into it, and adds the pair to `firstOverrides` and `secondOverrides` keyed by that editor. Finally it attaches `editor_ValueChanged`. Nothing ever removes a key, detaches the handler or disables the editor again, and `symbolName` is only ever filled, never emptied.

The consequence follows from the field comment: `Hashtable.Add` throws `ArgumentException` for a second parameter of the same data type. A host showing one symbol's text overrides cannot rebind the bold editor to another symbol's pair. Suppose a pair (A1, A2) is bound through a `BoldText` parameter and `AddOverride(B1, B2, boldParam)` is called. The editor is already enabled and its `Value` is set to B1's value. Only then does `firstOverrides.Add` throw. The toolbar ends up showing B1's value while still being wired to write into A1 and A2. `SymbolName` keeps reporting A1's symbol name forever, because the `symbolName == ""` check never passes again.

The need, then, is a way to undo a binding. One call unbinds the pair that belongs to a given parameter. Another unbinds everything. Both should leave the control in the state a fresh instance would be in for those editors.

To unbind by parameter I need the same data-type-to-editor mapping that `AddOverride` uses. Copying the switch into a second method would leave two tables of ten cases to keep in step. So I move the mapping into a private `EditorFor(DataType)` helper that returns the editor, or null for a type `IsPlainTextParameter` rejects. Both `AddOverride` and the new removal method call it. The switch in `AddOverride` also did one side job: setting `Context` on the color editors. That does not belong in a lookup that removal also uses, because removing a binding should not push a context into the editor. So `AddOverride` keeps that step itself. It casts the looked-up editor with `as ColorEditorSmall` and assigns `this.context` when the cast succeeds. The order stays the same as before: context first, then `Enabled`, `Unit` and `Value`. The existing comment about a later `Context` assignment not reaching bound editors moves along with it and stays true.

The unknown-type path must not change. Before, an unmapped data type left `editor` null, and the call failed with a null reference at the `Enabled` line. With the helper returning null, the `as` cast also gives null, the context step is skipped, and the same line fails the same way. Callers such as the symbol instance editor filter with `IsPlainTextParameter` before calling `AddOverride`. For them nothing differs: they set `Unit` and `Context`, then call `AddOverride(o, o2, param)` exactly as before.

Undoing one editor's binding takes two steps. I detach `editor_ValueChanged` with `-=` and set the `ToolStripItem` back to `Enabled = false`. I put both in a private `UnbindEditor` so the single and the bulk removal share them. Disabling rests on an inference: `AddOverride` explicitly enables the editor, so the editors probably start out disabled in the designer. Disabling restores that state. A single `-=` is enough because each bound editor carries exactly one handler. `firstOverrides.Add` runs before the `+=`, so a duplicate binding throws before a second handler could be attached. The two tables are always added together with the same key, so they hold the same key set.

`RemoveOverride(Parameter)` looks up the editor and returns false when the type has no editor or the editor is not a key of `firstOverrides`. Otherwise it unbinds the editor, removes the key from both tables and returns true. I chose a bool over an exception so a host can call it without first working out whether that type was bound. That mirrors how `IsPlainTextParameter` lets callers filter without catching anything.

Should removing one pair reset the symbol name? The name comes only from the first `AddOverride` call. Removing the very pair it came from leaves the name pointing at nothing, but the other bound pairs almost certainly belong to the same symbol. So I reset `symbolName` to "" only when the last binding goes, that is when `firstOverrides.Count` reaches zero. The next `AddOverride` then fills it again from its own first override, matching a fresh control. I update the field comment to say so.

`ClearOverrides()` walks `firstOverrides.Keys` and calls `UnbindEditor` on each, then clears both tables and empties `symbolName`. Enumerating the keys while only touching the editors is safe. The tables are cleared after the loop, not inside it, so the collection is not modified during enumeration.

Rebinding now works. Take the earlier case: A1 and A2 bound to `boldEditor`. `RemoveOverride(boldParam)` returns true. The bold button is disabled, both tables are empty, `SymbolName` is "" and the handler is gone. `AddOverride(B1, B2, boldParam)` then enables the button, shows B1's value, records B1's symbol name and attaches one handler. A value change writes into B1 and B2 only. Calling `RemoveOverride` again with a `LineSpacing` parameter that was never bound returns false and touches nothing.

One edge I leave alone on purpose is the value shown in an unbound editor. It keeps whatever it last displayed, greyed out. Writing a blank into `Value` could raise `ValueChanged` in some editors, and the next `AddOverride` overwrites the value anyway. The `Unit` setter only iterates bound keys, so editors unbound again keep the last unit they received until a later bind pushes the stored one. I add a sentence to that comment rather than change the behaviour. The comment on the hashtables also needs mending, since a same-type `Add` now throws only while the earlier pair is still bound.

Nothing public changes shape. `AddOverride`, `SymbolName`, `Unit`, `Context` and `IsPlainTextParameter` keep their signatures and results. `UnitComboBox` is untouched, so the unit combo boxes in the theming and style editors behave as before.

A test should pin down four things. After remove-then-add with a new pair, changing the editor's value updates the new pair and leaves the old pair's `ParameterValue` untouched, which proves the handler was detached and not doubled. `RemoveOverride` returns false for an unbound or unmapped type and true once for a bound one. Adding the same type twice without removing still throws `ArgumentException`. After `ClearOverrides`, `SymbolName` is "" and every previously bound editor reports `Enabled` as false.

@@ -27,12 +27,15 @@
         LengthUnit unit;
         /// <summary>
         /// Stays empty until the first AddOverride call fills it from that call's first override.
+        /// It is emptied again when RemoveOverride unbinds the last pair or ClearOverrides runs,
+        /// so the next AddOverride fills it afresh.
         /// </summary>
         private string symbolName = "";
         /// <summary>
         /// Keyed by the editor instance, so each editor holds at most one override per table.
         /// Hashtable.Add throws ArgumentException if a second parameter of the same data type is
-        /// added.
+        /// added while the earlier pair is still bound; RemoveOverride or ClearOverrides unbinds
+        /// it first.
         /// </summary>
         private Hashtable firstOverrides = new Hashtable();
         private Hashtable secondOverrides = new Hashtable();
@@ -64,7 +67,8 @@
             {
                 unit = value;
                 // Only editors already bound through AddOverride are updated here. Unbound editors
-                // get the stored unit later, when AddOverride binds them.
+                // get the stored unit later, when AddOverride binds them. Editors unbound again by
+                // RemoveOverride or ClearOverrides keep the last unit they received.
                 foreach (ValueEditor editor in firstOverrides.Keys)
                 {
                      editor.Unit = value;
@@ -103,49 +107,13 @@
                 symbolName = firstParamOverride.SymbolName;
             }
 
-            ValueEditor editor = null;
-            switch (param.DataType)
-            {
-                case DataType.BoldText:
-                    editor = boldEditor;
-                    break;
-                case DataType.ItalicText:
-                    editor = italicEditor;
-                    break;
-                case DataType.UnderlinedText:
-                    editor = underlineEditor;
-                    break;
-                case DataType.OverlinedText:
-                    editor = overlineEditor;
-                    break;
-                case DataType.AlignText:
-                    editor = justificationEditor;
-                    break;
-                case DataType.LineSpacing:
-                    editor = lineSpacingEditor;
-                    break;
-                case DataType.MTextBackgroundFillColor:
-                    // The color editors take the context held at this moment. A later Context
-                    // assignment is not passed on to editors already bound.
-                    ColorEditorSmall e1 = colorEditorGhost;
-                    e1.Context = this.context;
-                    editor = e1;
-                    break;
-                case DataType.MTextBackgroundOutlineColor:
-                    ColorEditorSmall e2 = colorEditorLine;
-                    e2.Context = this.context;
-                    editor = e2;
-                    break;
-                case DataType.MTextBackgroundFillFillColor:
-                    ColorEditorSmall e3 = colorEditorFill;
-                    e3.Context = this.context;
-                    editor = e3;
-                    break;
-                case DataType.Text_Color:
-                    ColorEditorSmall e4 = colorEditorText;
-                    e4.Context = this.context;
-                    editor = e4;
-                    break;
+            ValueEditor editor = EditorFor(param.DataType);
+            // The color editors take the context held at this moment. A later Context
+            // assignment is not passed on to editors already bound.
+            ColorEditorSmall colorEditor = editor as ColorEditorSmall;
+            if (colorEditor != null)
+            {
+                colorEditor.Context = this.context;
             }
 
             (editor as ToolStripItem).Enabled = true;
@@ -160,6 +128,45 @@
             editor.ValueChanged += new ValueChangedDelegate(editor_ValueChanged);
         }
 
+        /// <summary>
+        /// Unbinds the pair of overrides that AddOverride bound for this parameter's data type and
+        /// disables its editor again. Returns false when no pair is bound for that data type.
+        /// </summary>
+        public bool RemoveOverride(Parameter param)
+        {
+            ValueEditor editor = EditorFor(param.DataType);
+            if (editor == null || !firstOverrides.Contains(editor))
+            {
+                return false;
+            }
+
+            UnbindEditor(editor);
+            firstOverrides.Remove(editor);
+            secondOverrides.Remove(editor);
+
+            // With nothing left bound, the next AddOverride supplies the symbol name again.
+            if (firstOverrides.Count == 0)
+            {
+                symbolName = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds every pair of overrides, disables their editors and empties SymbolName, so the
+        /// control can be bound to another symbol's overrides.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            foreach (ValueEditor editor in firstOverrides.Keys)
+            {
+                UnbindEditor(editor);
+            }
+            firstOverrides.Clear();
+            secondOverrides.Clear();
+            symbolName = "";
+        }
+
         void editor_ValueChanged(object sender)
         {
             ValueEditor editor = sender as ValueEditor;
@@ -170,6 +177,48 @@
 
             Autodesk.Gis.ObjectModels.LayerDefinition.Override secondOverride = secondOverrides[editor] as Autodesk.Gis.ObjectModels.LayerDefinition.Override;
             secondOverride.ParameterValue = editor.Value;
+        }
+
+        /// <summary>
+        /// Detaches the single handler AddOverride attached and disables the editor. The value it
+        /// shows is left as is; the next AddOverride replaces it.
+        /// </summary>
+        private void UnbindEditor(ValueEditor editor)
+        {
+            editor.ValueChanged -= new ValueChangedDelegate(editor_ValueChanged);
+            (editor as ToolStripItem).Enabled = false;
+        }
+
+        /// <summary>
+        /// Maps a data type to its fixed toolbar editor, or returns null for a data type that
+        /// IsPlainTextParameter rejects.
+        /// </summary>
+        private ValueEditor EditorFor(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.BoldText:
+                    return boldEditor;
+                case DataType.ItalicText:
+                    return italicEditor;
+                case DataType.UnderlinedText:
+                    return underlineEditor;
+                case DataType.OverlinedText:
+                    return overlineEditor;
+                case DataType.AlignText:
+                    return justificationEditor;
+                case DataType.LineSpacing:
+                    return lineSpacingEditor;
+                case DataType.MTextBackgroundFillColor:
+                    return colorEditorGhost;
+                case DataType.MTextBackgroundOutlineColor:
+                    return colorEditorLine;
+                case DataType.MTextBackgroundFillFillColor:
+                    return colorEditorFill;
+                case DataType.Text_Color:
+                    return colorEditorText;
+            }
+            return null;
         }
     }
 
